The weekly schedule of a discount definition is spread over seven flags and fourteen time properties, Day1 to Day7 with their From and To times. Any code that works with "day n" has to write its own seven-way switch. Each caller also has to decide on its own what a missing bound means and how to read a window such as 22:00 to 02:00. The entity should offer index-based access to a day's flag and window, and a single check that tells whether a given time of day falls inside a flagged day's window. Null bounds should count as open ends, and windows should be allowed to run past midnight.

The class carries the schedule as twenty-one separate properties: Day1 through Day7 as bool flags, and Day1From through Day7To as nullable TimeSpan values. Every setter wraps its write in ReportPropertyChanging and ReportPropertyChanged. Nothing else in the class touches these values. There is no way to say "the window of day 4" except by naming Day4From and Day4To directly. A form that draws seven rows of check boxes and time pickers, or a sale routine that has worked out which index applies today, must hold its own switch or seven near-identical blocks.

The comments on Day1 and Day1From state the second problem outright. Nothing ties a flag to its times, callers decide how to read a null bound, and a window like From 22:00, To 02:00 is stored unchanged. So the meaning of the schedule lives entirely outside the entity. Two callers can read the same row differently. One treats a null To as "until midnight" and another as "no window at all". One rejects 22:00–02:00 as empty and another treats it as an overnight happy hour. The entity is the one place every user of a definition goes through, so I want the reading fixed there.

I plan four indexed members next to the schedule properties. IsDayEnabled, GetDayFrom and GetDayTo take an index and return the matching property. SetDay takes the index, the flag and both bounds and assigns all three. The index runs from 1 to 7 to match the property names, so day 4 means Day4 and nothing else. Each of these is a plain switch over the seven cases. Any other value goes to a default branch that throws an ArgumentOutOfRangeException, built by one small private helper so the parameter name and message stay the same everywhere.

SetDay assigns through the public properties, not the backing fields. That way each write still passes through ReportPropertyChanging and ReportPropertyChanged, and the EntityObject change tracking sees the update exactly as if the caller had set Day4, Day4From and Day4To one by one. Writing to the fields directly would be shorter but would leave the tracker unaware, and the definition would not be saved. The invalid-index check sits in the default branch, so an index of 0 or 8 throws before any property is touched and nothing is left half-written.

The second part is IsActiveOnDay, which takes an index and a time of day. It returns false at once if the day's flag is off. A window stored on an unflagged day therefore never matches, which follows the obvious intent of the flag. Then it reads the bounds. A null From leaves the window open at the start and a null To leaves it open at the end. With both null, a flagged day is active all day. This is the least surprising reading of a day that is switched on but given no times, and it matches how the form can clear a bound by leaving its picker unset.

For ordered bounds the check is inclusive on both ends: the time must be no earlier than From and no later than To. When both bounds are present and From is later than To, the window is read as running past midnight. The time matches if it is at or after From or at or before To, so To stays inclusive in both branches. Equal bounds take the ordinary branch and match only that exact time, which is consistent if not very useful.

Two examples show the difference. Take Day3 flagged with From 22:00 and To 02:00. With the present lines there is nothing to call. A caller doing the obvious comparison, From at most t and t at most To, gets false for 23:30, false for 01:00 and false for every other time, so the discount never applies. With the new check, IsActiveOnDay(3, 23:30) and IsActiveOnDay(3, 01:00) are both true and IsActiveOnDay(3, 12:00) is false. Now take Day2 flagged with From null and To 14:00. The new check gives true for 09:00, true for 14:00 and false for 15:00.

The overnight reading has one wrinkle I want stated rather than hidden. The tail after midnight is checked against the same day index. A caller that passes Day3's index at 01:00 gets a match, although in calendar terms 01:00 on "day 3" is the early morning of that day, not the night after it. The entity cannot do better, because it does not know which calendar day an index stands for. Deciding whether 01:00 belongs to the previous evening's window is left to the caller, who chooses which index to pass. I will say in the comment how the wrap is read, so nobody has to guess.

I considered a fuller IsValidAt(DateTime) that also checks Deleted and the ValidFrom and ValidTo range and maps the date's DayOfWeek onto an index. The Day7 comment says this class does not fix which calendar day each index stands for. Choosing a mapping here would silently give meaning to rows already stored by the form and would probably conflict with whatever the sale side already assumes. Taking an index keeps that decision with the caller, who converts DayOfWeek however the rest of the program already does. The validity dates stay independent and untouched.

I also considered replacing the twenty-one properties with arrays behind the scenes. They are mapped to stored columns, and other code reads them by name, so their names, types and setters must stay exactly as they are. The new members sit beside them and only delegate. Nothing about storage, the metadata labels or the collections changes, and every existing caller compiles and behaves as before.

Three comments become wrong or incomplete and need mending. The Day1 comment still holds for the setters, which do not tie the flag to its times, but "callers decide how to read a null bound" is no longer the whole story. It should say that the indexed helpers reach the same values and that IsActiveOnDay treats a null bound as open. The Day1From comment should keep its point that 22:00–02:00 is stored unchanged and add that the check reads it as running past midnight. The Day7 comment should say that the helpers take 1 to 7 and that the class still fixes no calendar mapping.

Some edge cases stay deliberately unhandled. The time of day passed to IsActiveOnDay is not checked against 24 hours, just as the stored bounds are not. A value like 25:00 is simply compared and will usually fall outside an ordered window, or inside the open end of an overnight or half-open one. Negative values behave the same way. I will not add checks here, because the class does none elsewhere and the caller is expected to pass TimeOfDay of a real moment.

A test should cover several things. Each index from 1 to 7 should round-trip through SetDay and the three getters and land on the right named property; for example, SetDay(5, true, 08:00, 10:00) leaves Day5, Day5From and Day5To set and Day4 untouched. Indexes 0 and 8 should throw ArgumentOutOfRangeException from all four members, and SetDay with a bad index should change nothing. For IsActiveOnDay, the test should show that an unflagged day with a window returns false. It should also cover both bounds null, a null From, a null To, exact hits on both inclusive ends, and the 22:00–02:00 wrap with times on both sides of midnight and one in the gap.

@@ -30,14 +30,17 @@
         private bool _day1;
         /// <summary>
         /// Day1 through Day7 repeat one pattern: a bool flag plus nullable From and To times.
-        /// Nothing in this class ties the flag to its times, so a day can be flagged with no window
-        /// or carry a window while unflagged; callers decide how to read a null bound.
+        /// The setters do not tie the flag to its times, so a day can be flagged with no window
+        /// or carry a window while unflagged. IsDayEnabled, GetDayFrom, GetDayTo and SetDay reach
+        /// the same values by index, and IsActiveOnDay reads them together, treating a null bound
+        /// as an open end.
         /// </summary>
         public bool Day1 { get { return _day1; } set { ReportPropertyChanging("Day1"); _day1 = value; ReportPropertyChanged("Day1"); } }
         private TimeSpan? _day1From;
         /// <summary>
         /// TimeSpan? holds a time without a date. No check limits it to under 24 hours or keeps
-        /// From before To, so, for example, From 22:00 and To 02:00 is stored unchanged.
+        /// From before To, so, for example, From 22:00 and To 02:00 is stored unchanged;
+        /// IsActiveOnDay reads such a window as running past midnight.
         /// </summary>
         public TimeSpan? Day1From { get { return _day1From; } set { ReportPropertyChanging("Day1From"); _day1From = value; ReportPropertyChanged("Day1From"); } }
         private TimeSpan? _day1To;
@@ -74,14 +77,87 @@
         public TimeSpan? Day6To { get { return _day6To; } set { ReportPropertyChanging("Day6To"); _day6To = value; ReportPropertyChanged("Day6To"); } }
         private bool _day7;
         /// <summary>
-        /// Day7 closes the weekly pattern, and this class does not fix which calendar day each
-        /// index stands for.
+        /// Day7 closes the weekly pattern. The indexed helpers take the numbers 1 to 7, and this
+        /// class still does not fix which calendar day each index stands for.
         /// </summary>
         public bool Day7 { get { return _day7; } set { ReportPropertyChanging("Day7"); _day7 = value; ReportPropertyChanged("Day7"); } }
         private TimeSpan? _day7From;
         public TimeSpan? Day7From { get { return _day7From; } set { ReportPropertyChanging("Day7From"); _day7From = value; ReportPropertyChanged("Day7From"); } }
         private TimeSpan? _day7To;
         public TimeSpan? Day7To { get { return _day7To; } set { ReportPropertyChanging("Day7To"); _day7To = value; ReportPropertyChanged("Day7To"); } }
+
+        /// <summary>
+        /// Returns the flag of the schedule day with the given index (1 to 7).
+        /// </summary>
+        public bool IsDayEnabled(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                default: throw DayIndexOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the window of the schedule day with the given index (1 to 7).
+        /// </summary>
+        public TimeSpan? GetDayFrom(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1From;
+                case 2: return Day2From;
+                case 3: return Day3From;
+                case 4: return Day4From;
+                case 5: return Day5From;
+                case 6: return Day6From;
+                case 7: return Day7From;
+                default: throw DayIndexOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the window of the schedule day with the given index (1 to 7).
+        /// </summary>
+        public TimeSpan? GetDayTo(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1To;
+                case 2: return Day2To;
+                case 3: return Day3To;
+                case 4: return Day4To;
+                case 5: return Day5To;
+                case 6: return Day6To;
+                case 7: return Day7To;
+                default: throw DayIndexOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and window of the schedule day with the given index (1 to 7) through the
+        /// properties, so each write is reported to the change tracker.
+        /// </summary>
+        public void SetDay(int day, bool enabled, TimeSpan? from, TimeSpan? to)
+        {
+            switch (day)
+            {
+                case 1: Day1 = enabled; Day1From = from; Day1To = to; break;
+                case 2: Day2 = enabled; Day2From = from; Day2To = to; break;
+                case 3: Day3 = enabled; Day3From = from; Day3To = to; break;
+                case 4: Day4 = enabled; Day4From = from; Day4To = to; break;
+                case 5: Day5 = enabled; Day5From = from; Day5To = to; break;
+                case 6: Day6 = enabled; Day6From = from; Day6To = to; break;
+                case 7: Day7 = enabled; Day7From = from; Day7To = to; break;
+                default: throw DayIndexOutOfRange(day);
+            }
+        }
         private bool _deleted;
         /// <summary>
         /// Deleted is a plain flag on the row, and changing it does not affect the child
@@ -153,6 +229,29 @@
         public DateTime? ValidFrom { get { return _validFrom; } set { ReportPropertyChanging("ValidFrom"); _validFrom = value; ReportPropertyChanged("ValidFrom"); } }
         private DateTime? _validTo;
         public DateTime? ValidTo { get { return _validTo; } set { ReportPropertyChanging("ValidTo"); _validTo = value; ReportPropertyChanged("ValidTo"); } }
+
+        /// <summary>
+        /// Tells whether the schedule day with the given index (1 to 7) is flagged and the time of
+        /// day falls inside its window. A null From or To leaves that end open, both ends are
+        /// inclusive, and a From later than To is read as a window running past midnight, so the
+        /// time matches at or after From or at or before To.
+        /// </summary>
+        public bool IsActiveOnDay(int day, TimeSpan timeOfDay)
+        {
+            if (!IsDayEnabled(day)) return false;
+            TimeSpan? from = GetDayFrom(day);
+            TimeSpan? to = GetDayTo(day);
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                return timeOfDay >= from.Value || timeOfDay <= to.Value;
+            if (from.HasValue && timeOfDay < from.Value) return false;
+            if (to.HasValue && timeOfDay > to.Value) return false;
+            return true;
+        }
+
+        private static ArgumentOutOfRangeException DayIndexOutOfRange(int day)
+        {
+            return new ArgumentOutOfRangeException("day", day, "Day index must be between 1 and 7.");
+        }
 
         /// <summary>
         /// Only Name, ValidFrom and ValidTo receive labels; the day schedule, the value and the
